When the ball has no usable rigidbody velocity, its speed comes from position changes between frames. A respawn or reset teleport then shows up as an enormous speed spike that can pass for a goal's peak. Callers should be able to set a largest believable per-step move, so bigger jumps count as teleports and not as speed.

`BallSpeedBuffer.Add` works out a movement speed as the distance from `_lastMovementPosition` divided by the time since `_lastMovementTime`. It skips steps only when the move is under 0.001 units or the time step is under 0.1 ms. It has no upper bound. If the ball is teleported, for example put back at kickoff after a goal, the next sample stores the full teleport distance divided by one frame's time. When rigidbody velocity is unavailable, that number becomes the recorded speed. The ball is probably still near the goal for that last pre-teleport sample, so the spike can end up inside the window that `TryGetPeakForGoal` scans.

The detection belongs in the buffer, because only the buffer holds the reference point that makes the spike possible. Clamping the computed speed would still produce a made-up value. Making callers clear the buffer on respawn would depend on every caller knowing when a teleport happens. So I am adding an optional `maxMovementStep` constructor parameter. When the squared move is larger than its square, the buffer moves the reference point to the new position and the new time and records 0, the same as a still frame. The squaring happens once in the constructor, in the same way `GoalRegion` handles its radius.

The default is positive infinity, so `new BallSpeedBuffer(512)` keeps its present behaviour. Zero, negative and NaN values also mean "no limit", because treating every move as a teleport makes no sense. The comparison is strict, so a move exactly equal to the limit still counts as motion. The teleport check runs before the small-move and small-dt check, so a large jump on a tiny time step is also treated as a teleport. Rigidbody speed still wins whenever it is available, so only the fallback path changes. A test should cover three cases: a large jump with the limit set gives 0, the following normal step is measured from the new point, and the same jump with no limit behaves as it does today.

Example with a limit of 5 units. A move from (30,0,0) to the origin over 0.02 s records 1500 today and 0 with the new lines. A later 0.02-unit move over 0.02 s records 1 in both cases.

@@ -43,13 +43,19 @@
         private bool _hasMovementPosition;
         private Vector3 _lastMovementPosition;
         private float _lastMovementTime;
+        private readonly float _maxMovementStepSquared;
 
         public float LastSampleTime { get; private set; }
 
-        public BallSpeedBuffer(int capacity = 512)
+        public BallSpeedBuffer(int capacity = 512, float maxMovementStep = float.PositiveInfinity)
         {
             // Capacity is at least 16, so a request of 4 gives 16.
             _samples = new Sample[Mathf.Max(16, capacity)];
+            // Squared once so Add needs no square root for the teleport check. Zero, negative or
+            // NaN limits mean no limit.
+            _maxMovementStepSquared = maxMovementStep > 0f
+                ? maxMovementStep * maxMovementStep
+                : float.PositiveInfinity;
         }
 
         public void Add(
@@ -67,8 +73,14 @@
                 var dt = movementTime - _lastMovementTime;
                 // Moves smaller than 0.001 units, or steps under 0.1 ms, leave the reference point
                 // in place, so the next speed spans the whole gap since the last real move. A
-                // still frame records 0.
-                if (squaredDistance > 0.000001f && dt > 0.0001f)
+                // still frame records 0. A move longer than the maximum step is a teleport (respawn,
+                // reset): the reference point jumps to the new position and the frame records 0.
+                if (squaredDistance > _maxMovementStepSquared)
+                {
+                    _lastMovementPosition = position;
+                    _lastMovementTime = movementTime;
+                }
+                else if (squaredDistance > 0.000001f && dt > 0.0001f)
                 {
                     movementSpeed = Mathf.Sqrt(squaredDistance) / dt;
                     _lastMovementPosition = position;
